The operation that sets a rotation frequency for a machine event always reads the incoming value as CPM. A client that holds the frequency in another unit, such as hertz, has to convert it first, and a forgotten conversion stores a wrong speed without any complaint.

Let whoever starts the operation state which unit the value is in, and have the value stored correctly in the parameter's own unit. A value whose unit is undefined must be refused with an error before anything is written. Existing calls that state no unit must keep meaning CPM.

The operation receives a bare float and attaches a meaning to it on its own. The field comment says the value is taken as CPM, and the conversion step relies on that: it compares the parameter's unit with UnitTypes.UnitFrequencyCPM, asks the units table whether CPM converts into that unit, and passes CPM as the source unit to ConvertUnitValue. The target side is already general, because it comes from the lookup. The source side is a constant repeated in three places, so the limitation comes from the operation and not from the conversion machinery.

The consequence is easiest to see with a number. Suppose a client holds 25 hertz and passes 25, and the parameter is stored in CPM. The present comparison finds the stored unit equal to CPM, skips the conversion, and binds 25 to @VALUE. The stored speed is then 25 cycles per minute where 1500 is meant. Nothing fails on the way, because 25 is a perfectly legal CPM value.

The same input against a parameter stored in hertz goes wrong in the other direction. The units differ, so the value is converted from CPM to hertz, and with the usual factor of sixty about 0.417 is bound instead of 25. A careful client can avoid both results by multiplying by sixty first, but in this second case the operation then divides by sixty again, so the value makes two needless trips through float arithmetic and may come back slightly changed.

What is missing is therefore one piece of information, the unit of the incoming value, and the natural type for it is UnitTypes, which the conversion already uses on both sides. I keep it in a readonly field next to m_Value and let it replace the CPM constant in the comparison, in the convertibility question and in the conversion call. All three have to move together. If only the call changed, the comparison would still skip the conversion whenever the parameter is stored in CPM, which is exactly the first failing case above.

With that in place, 25 in hertz against a CPM parameter is seen as a difference in units, the units table is asked about hertz to CPM, and the converted result, 1500 with the usual factor, is bound. Against a hertz parameter the units match, no conversion takes place, and 25 is bound exactly as it was given. For 1500 in CPM against a CPM parameter the comparison still finds equal units and 1500 is bound, the same as today.

The way in is a second constructor that takes the unit as a last argument. The existing constructor keeps its signature and hands its arguments on together with UnitTypes.UnitFrequencyCPM. I know that DataControlObject creates this operation with a null parent and itself as the context object, and that call has to go on compiling and meaning CPM. An overload does that without asking anything of the caller. I prefer it to a default argument, because the file is written in an older C# style throughout and an overload works with any language version.

I also consider a settable property for the unit and decide against it. The inputs around m_Value are readonly fields fixed at construction, and a property would allow the unit to change between creating the operation and running it. Another possibility is to convert to CPM in the constructor and leave DoOperation alone. That would keep the double conversion for hertz parameters, and it would place a step that can fail in a constructor whose own comment says nothing is validated until DoOperation runs its lookup.

UnitTypes.Undefined needs separate thought. The lookup variable starts with that value and keeps it when no row is found. Today the source unit is always CPM, so a missing row always shows up as a difference in units and goes on to the convertibility check. Once the source unit is free, a caller could pass Undefined, and the comparison would then treat "no row found" and "no unit given" as the same unit and let the value through unconverted. That would be a new hole opened by the option itself.

For that reason an undefined value unit is refused just before the conversion step, with a VDSrvException around an ArgumentException that says what is wrong. The other refusals in this step wrap an empty Exception, but here the mistake is plainly the caller's, and a short message costs nothing. I leave the existing exceptions as they are. The check sits in DoOperation and not in the constructor, so the constructor goes on storing its arguments without judging them. A call through the old constructor can never reach this refusal, since it always supplies CPM.

Units that have nothing to do with frequency need no extra code. If a caller names a temperature unit, say, the units table is asked whether it converts into the parameter's unit. It probably answers no, and the existing refusal applies. I do not want a list of allowed frequency units in this class, because the table already holds that knowledge and a second list could drift away from it.

Several comments state the CPM assumption and would become false: the summary at the head of the file, the note on m_Value, the explanation of the undefined starting unit, the two remarks in the conversion step, and the remark beside @VALUE in each of the two batches. They change along with the behaviour. The bound parameter itself stays fRotationValue in both batches, so the write commands receive the value in the parameter's unit just as before.

A test should pin down the old constructor first: 1500 against a CPM parameter stores 1500, and against a hertz parameter it stores the converted figure. Then the new constructor with hertz: 25 against a CPM parameter stores 1500 within float tolerance, and 25 against a hertz parameter stores exactly 25. Last, an undefined unit has to end in an error with no value changed, both when the lookup finds a parameter and when it finds none, because the second is the case where the two undefined units would otherwise meet.

@@ -2,7 +2,8 @@
  * Writes a rotation frequency value for one machine event and then recalculates that event's
  * inspection data. DoOperation first looks up the rotation parameter setting, its unit, the tacho
  * point, the channel setting and the device group type for the machine's point number. It then
- * converts the incoming CPM value into the stored unit and runs one of two SQL batches. Each batch
+ * converts the incoming value, which is in CPM unless the caller names another unit, into the
+ * stored unit and runs one of two SQL batches. Each batch
  * either updates an existing value or inserts a new measurement and value. A child
  * CalcInspectionDataOperation is then started, and the calling thread blocks on a ManualResetEvent
  * that the child's completion handler sets after storing its result. The child's progress is
@@ -34,9 +35,15 @@
         /// </summary>
         private readonly Guid m_EventID;
         /// <summary>
-        /// Taken as CPM. It is converted into the parameter's unit before any write.
+        /// Taken in the unit held by m_ValueUnit. It is converted into the parameter's unit before
+        /// any write.
         /// </summary>
         private readonly float m_Value;
+        /// <summary>
+        /// The unit m_Value is given in. It is CPM when the caller names no unit. Undefined is
+        /// refused by DoOperation before anything is written.
+        /// </summary>
+        private readonly UnitTypes m_ValueUnit;
         /// <summary>
         /// Used only by the device group 1 batch, to find the vibration measurements the tacho
         /// value is linked to.
@@ -74,8 +81,33 @@
         /// </summary>
         public SetRotationDataOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, 
             Guid machineID, int pointNumber, Guid eventID, float value, Guid vibroPointID, Guid channelID)
+            : this(parentOperation, contextObject, machineID, pointNumber, eventID, value, vibroPointID, channelID,
+                UnitTypes.UnitFrequencyCPM)
+        {
+            // The value passed to this overload is always in CPM. Everything else is done by the
+            // constructor below.
+        }
+
+        /// <summary>
+        /// Конструктор с явным указанием единицы измерения оборотной частоты
+        /// </summary>
+        /// <param name="parentOperation">The parent operation, or null</param>
+        /// <param name="contextObject">The context object the operation works for</param>
+        /// <param name="machineID">The machine whose rotation parameter is looked up</param>
+        /// <param name="pointNumber">The number of the tacho point on that machine</param>
+        /// <param name="eventID">The machine event whose value is written</param>
+        /// <param name="value">The rotation frequency, in the unit given by valueUnit</param>
+        /// <param name="vibroPointID">The vibration point, used for device group 1 only</param>
+        /// <param name="channelID">The channel setting, used for device group 1 only</param>
+        /// <param name="valueUnit">The unit of value. Undefined makes the operation fail</param>
+        public SetRotationDataOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            Guid machineID, int pointNumber, Guid eventID, float value, Guid vibroPointID, Guid channelID,
+            UnitTypes valueUnit)
             : base(parentOperation, contextObject)
         {
+            // Only stored here. DoOperation compares it with the parameter's unit.
+            m_ValueUnit = valueUnit;
+
             // The display name comes from the resource strings. ReportProgressForCalcInspection
             // also stamps it onto forwarded progress.
             m_OperationName = ResourceLoaderStr.GetString("OpSetRotationDataOperation");
@@ -131,8 +163,9 @@
                 m_ActivityName = ResourceLoaderStr.GetString("SetRotationValue");
                 SendProgress(0, m_asyncOperation, m_ActivityName);
 
-                // -1 marks "not found". If the lookup returns no row, the unit stays -1, which is
-                // not CPM, so the value goes to the convertibility check.
+                // -1 marks "not found". If the lookup returns no row, the unit stays -1. An
+                // undefined value unit is refused below, so the two units then always differ and
+                // the value goes to the convertibility check.
                 UnitTypes unitOfRotation = UnitTypes.Undefined;
                 // These stay Guid.Empty when the lookup finds no row, and are then passed to the
                 // write batch as is.
@@ -193,21 +226,30 @@
                 // Ten percent marks the end of the lookup.
                 SendProgress(10, m_asyncOperation, m_ActivityName);
 
-                // The incoming value is taken as CPM. If the parameter stores another unit, it is
-                // converted into that unit before being written.
+                // A value without a unit cannot be converted. Undefined is also what the lookup
+                // leaves behind when it finds no row, so it is refused here. The comparison below
+                // would otherwise treat the two as the same unit.
+                if (m_ValueUnit == UnitTypes.Undefined)
+                {
+                    throw new VDSrvException(
+                        new ArgumentException("The unit of the rotation value is not defined."));
+                }
+
+                // The incoming value is in the unit named by the caller. If the parameter stores
+                // another unit, it is converted into that unit before being written.
                 float fRotationValue = m_Value;
 
                 // Приводим обороты к С
-                if (unitOfRotation != UnitTypes.UnitFrequencyCPM)
+                if (unitOfRotation != m_ValueUnit)
                 {
                     // Можно ли конвертировать
-                    if (m_ContextObject.ReferenseTable.UnitsTables.IsUnitsConvertable(UnitTypes.UnitFrequencyCPM, unitOfRotation))
+                    if (m_ContextObject.ReferenseTable.UnitsTables.IsUnitsConvertable(m_ValueUnit, unitOfRotation))
                     {                    
-                        // Converts from CPM into the parameter's stored unit and writes the result
-                        // into fRotationValue through the out argument, replacing the copy of
-                        // m_Value.
+                        // Converts from the caller's unit into the parameter's stored unit and
+                        // writes the result into fRotationValue through the out argument,
+                        // replacing the copy of m_Value.
                         int res = VdeMath.FunctionCallWrapper.ConvertUnitValue(
-                            m_Value, (int)UnitTypes.UnitFrequencyCPM, (int)unitOfRotation, out fRotationValue);
+                            m_Value, (int)m_ValueUnit, (int)unitOfRotation, out fRotationValue);
 
                         // A non-zero result from the conversion call means failure. Nothing is
                         // written in that case.
@@ -377,7 +419,8 @@
                     // rotation value.
                     cmd2.Parameters.AddWithValue("@PARAMETER_SETTING_ID", parameterSettingID);
                     cmd2.Parameters.AddWithValue("@EVENT_ID", m_EventID);
-                    // This is the converted value, not the raw CPM input.
+                    // This is the value in the parameter's unit, not the raw input in the
+                    // caller's unit.
                     cmd2.Parameters.AddWithValue("@VALUE", fRotationValue);
                 }
                 else if (2 == m_deviceGroupTypeID)  // Для устройств баланасировки (они же vabsystem) есть отдельные бланки
@@ -437,7 +480,8 @@
                     cmd2.Parameters.AddWithValue("@CHANNEL_SETTING_ID", channelSettingID);
                     cmd2.Parameters.AddWithValue("@PARAMETER_SETTING_ID", parameterSettingID);
                     cmd2.Parameters.AddWithValue("@EVENT_ID", m_EventID);
-                    // This is the converted value, not the raw CPM input.
+                    // This is the value in the parameter's unit, not the raw input in the
+                    // caller's unit.
                     cmd2.Parameters.AddWithValue("@VALUE", fRotationValue);
                 }
 
